Clicking the remove button on a row of the registered application URL list deletes an unprocessed entry at once. There is no prompt and no undo, so a stray click silently drops a URL from the caller's shared list. Hosts of this control should be able to opt in to a Yes/No confirmation first, through a `ConfirmRemoval` setting, and optionally supply the prompt wording. Behaviour should stay unchanged when they don't opt in.

Today `Button_RemoveChange_RaURL_Click` walks up from the clicked element to the `ListViewItem` and maps it back to its `Psf_RegisteredApplicationURL`. It then loops over `Psf_RegisteredApplicationURLsList` to find that item. If the item is already processed, it shows the "already been processed" message and returns. Otherwise `removed` becomes true, and after the loop the item is removed and `ViewRefresh` runs. The only dialog in this path is the refusal for processed items. The actual deletion happens on a single click. Because the field holds the caller's list by reference, that click also changes the caller's data.

I am adding two public properties next to the list field. `ConfirmRemoval` is a bool that defaults to false. `ConfirmRemovalMessage` holds the prompt text, initialised from a private constant. Inside the `if (removed == true)` block, before the `Remove` call, the handler checks `ConfirmRemoval`. When it is set, the handler shows a `MessageBox` with `MessageBoxButton.YesNo`, using the same "PsfTooling FTA Wizard" caption the refusal message uses. It returns unless the answer is `MessageBoxResult.Yes`.

The prompt belongs after the loop rather than inside it. At that point we already know the item is unprocessed, so a processed item still gets only the existing refusal and never a confirmation first. It also keeps the existing rule of not touching the list during the foreach. A default of false keeps every current host behaving exactly as now, since none has to set anything.

There are a few edge cases. If `ConfirmRemovalMessage` is set to null or an empty string, the handler falls back to the default wording so the dialog never appears blank. Any answer other than Yes is treated as a cancel. On cancel, the row that `SelectedIndex` pointed at stays selected, which seems harmless because it is the row the user just clicked. Nothing else in the file needs to change. `ViewRefresh` still runs only after an actual removal.

Some examples of what happens on a click:
- Unprocessed row, `ConfirmRemoval` left false: the item leaves the list and the view refreshes, exactly as it does today.
- Same row with `ConfirmRemoval` true and the user answers No: the list keeps its count and the row remains.
- Same row and the user answers Yes: the item is removed as before.
- Processed row with `ConfirmRemoval` true: the user sees only "This item has already been processed into the Json list." and nothing is removed.

A test should pin down three things. With the option off, no prompt is shown. With the option on, a No leaves the list intact. An empty message still produces the default prompt text.

@@ -20,6 +20,19 @@
         /// reference, so removals made here also change the caller's list.
         /// </summary>
         public List<Psf_RegisteredApplicationURL> Psf_RegisteredApplicationURLsList = new List<Psf_RegisteredApplicationURL>();
+
+        /// <summary>
+        /// When true, the user is asked to confirm before an unprocessed registered url is removed.
+        /// Defaults to false, which removes the entry straight away on click.
+        /// </summary>
+        public bool ConfirmRemoval { get; set; } = false;
+
+        /// <summary>
+        /// Text of the prompt shown when ConfirmRemoval is true; null or empty falls back to the default wording.
+        /// </summary>
+        public string ConfirmRemovalMessage { get; set; } = DefaultConfirmRemovalMessage;
+
+        private const string DefaultConfirmRemovalMessage = "Remove this registered application url from the list?";
         public UC_RaUrlsDetail()
         {
             InitializeComponent();
@@ -89,6 +102,16 @@
                     }
                     if (removed == true)
                     {
+                        // ask first when the host has opted in; anything but Yes leaves the list untouched
+                        if (ConfirmRemoval == true)
+                        {
+                            string prompt = string.IsNullOrEmpty(ConfirmRemovalMessage) ? DefaultConfirmRemovalMessage : ConfirmRemovalMessage;
+                            MessageBoxResult answer = MessageBox.Show(prompt, "PsfTooling FTA Wizard", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            if (answer != MessageBoxResult.Yes)
+                            {
+                                return;
+                            }
+                        }
                         // Removed after the loop has ended, because changing a List<T> while a
                         // foreach walks it throws.
                         Psf_RegisteredApplicationURLsList.Remove(selectedRaUrl);
